Callers that need the same service endpoint under another URI scheme must cut the old scheme off the address text by position, which only works for one scheme. Let the address info produce that variant itself, keeping the rest of the address as written and rejecting invalid schemes.

ServiceAddressInfo can be copied with a different address, but only if the caller supplies the complete new address text. The two identity contexts want just a different scheme, and they get it by putting "http" in front of AddressData.Substring(5). The number 5 is the length of "https", so the expression is correct only when the stored address starts with exactly that. The knowledge of where the scheme ends belongs to the class that holds the address.

I add ChangeScheme, which finds the first colon in AddressData, puts the new scheme in front of what follows, and hands the result to ChangeAddress. That way every other raw value is copied by the method that already does it. Rebuilding through UriBuilder looks tempting, but it carries the old default port along, so "https://h/ws" becomes an http address with an explicit port 443. Working on the text leaves host, port and path as they were written.

For "https://h:8443/ws" the callers' expression gives "http://h:8443/ws", and ChangeScheme("http") gives the same. For "http://h/ws" the cut by position gives "http//h/ws", which is no absolute URI; the new method sees that the scheme already matches and returns the same instance. For "net.tcp://h/ws" the cut gives "httpcp://h/ws", while the new method gives "http://h/ws".

The scheme comparison ignores case and goes through Address, so a malformed AddressData fails there with the usual URI exception. Address keeps its first value, as the header comment says of all derived values, so AddressData assigned after that read can be compared against the old scheme; I accept that as the existing rule. A null or invalid scheme name gives an ArgumentException at once instead of a bad address later. Tests should pin the explicit port, the absent port, the matching scheme returning the same instance, and the rejected name. The existing callers keep working untouched and can move over separately.

@@ -5,6 +5,8 @@
  * key are each built on first read and kept in a private field. Later changes to the raw
  * properties therefore do not reach a value already built. The derived properties carry no
  * DataMember and are JsonIgnore, so only the raw data is serialized.
+ * ChangeAddress and ChangeScheme leave the raw data of their instance alone: a different address
+ * means a new instance, which builds its address-dependent values afresh.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
 		private System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
 
 		/// <summary>
+		/// Gives this service address under another URI scheme, such as "http" for "https". The rest
+		/// of the address text is kept as written, so an explicit port stays and none is added.
+		/// Returns this same instance if the address already has the wanted scheme.
+		/// </summary>
+		/// <exception cref="ArgumentException">newScheme is not a valid scheme name</exception>
+		public ServiceAddressInfo ChangeScheme(string newScheme)
+		{
+			if (!Uri.CheckSchemeName(newScheme))
+				throw new ArgumentException("Not a valid URI scheme: " + newScheme, nameof(newScheme));
+			if (string.Equals(this.Address.Scheme, newScheme, StringComparison.OrdinalIgnoreCase))
+				return this;
+
+			// The scheme ends at the first colon of an absolute URI.
+			return this.ChangeAddress(newScheme + this.AddressData.Substring(this.AddressData.IndexOf(':')));
+		}
+
+		/// <summary>
 		/// Copies every raw value but the address, and reuses the already-built key list and
 		/// certificate. The URI, endpoint identity, endpoint address and cache key start empty, so
 		/// they are rebuilt from the new address.
